The options class for the host's command line states most defaults twice: once in the argument attribute and again as a property initializer. The header comment relies on the two matching, but nothing enforces that. For the numeric, flag and nullable options, the repetition only restates what the type already starts with, so it adds noise and gives a later change of default two places to disagree. Please state each of these defaults at most once. Parsed results, a freshly constructed instance and the usage help must all stay exactly as they are.

The header comment says that the attribute defaults match the property initializers, so that an omitted argument leaves the property as constructed. That is true today, but only because someone has typed both halves consistently. The seed option, for example, has DefaultValue = 0 in its attribute and = 0 after its accessor. If a maintainer changes one of them and misses the other, a parsed instance and a directly constructed one can start from different values, and the compiler will not object.

The affected options fall into two groups. seed and node are int, and eight options from networkbuild to safemode are bool. They carry a zero or false default in both places. The other six, v, va, buckets, resolution, region and profile, are nullable and carry null in both places. In all sixteen cases the initializer assigns the value that C# gives an auto-property anyway, so removing it cannot change what new Arguments() produces.

For the numbers and flags I keep the attribute's DefaultValue and drop the initializer. The attribute is the half that the parser sees as metadata, and the library probably prints a non-null default in the usage help. Dropping DefaultValue = 0 or DefaultValue = false could therefore remove text that users read today. The two hidden flags, networkbuild and merge, never reach the help, but I treat them the same way so that there is one rule for all flags.

The opposite choice would be to keep the initializers and remove the attribute defaults. Some versions of the Ookii.CommandLine source generator can read a default from an initializer, so this might work. However, it would make the help text depend on the library version and on how the generator interprets each expression. A refactor that promises identical output should not rest on that, so I keep the explicit attribute values.

For the nullable options both halves can go. DefaultValue is an object property on the attribute, and null is what it holds when nobody sets it, so DefaultValue = null tells the parser nothing. The ? on the type already says that the option may be absent. The attribute on v also sets IncludeDefaultInUsageHelp = true. With a null default there is nothing to include, and as far as I know true is that setting's own default, so I remove it together with the null. The va attribute then needs no arguments at all.

Everything else in those attributes has to stay. resolution keeps IsShort = false, region and profile keep IsShort = true with their short names 'r' and 'p', and buckets keeps IsHidden = true and ShortName = 'b'. These settings decide how tokens are recognised and whether the option is listed in the usage help, not what an omitted option falls back to. The separators on v, va and buckets and all the descriptions also remain untouched.

Take a command line that names none of these options. Under the present lines, seed is constructed as 0 and its attribute default is also 0, silent is false by both routes, and v and resolution are null by both routes. Under the new lines, seed starts at 0 because it is an int and the attribute still says 0, silent starts at false in the same way, and v and resolution start at null with no default for the parser to apply. Now take the example from the description, -v foo:0.63. In both versions the colon separator gives a dictionary with the key foo and the value 0.63, because neither the property type nor KeyValueSeparator changes.

Callers depend on the null and zero values. BuildRunner tests args.v with the pattern { Count: > 0 }, which a null dictionary simply fails, and SwarmCommandProcessor copies arguments.seed, arguments.region and arguments.node into a job. The names, types and accessors stay the same, so that code compiles and receives the same values. I also write the accessors of selfcheck, safemode and node with the spacing used by the other properties, since I rewrite those declarations anyway.

The header comment has to change too, because its sentence about matching initializers would be false for these sixteen options. It should say where a default now lives: in the attribute for numbers and flags, and nowhere for nullable options. It should also record that the non-nullable strings are the exception. They need an initializer to satisfy nullable analysis, so their two halves still have to agree, and I leave them as they are.

A test should pin down three things. Parsing an empty argument list should give 0 for seed and node, false for every flag and null for the six nullable options. A plain new Arguments() should give the same values. The generated usage help should be compared as text from before and after the change, because that is the one place where an attribute default could matter without any property value differing.

@@ -1,9 +1,11 @@
 /*
  * Declares the host's command-line options as one class, whose parser Ookii.CommandLine's source
  * generator builds at compile time; that is why the class is partial. Each property maps to one
- * argument. The attribute defaults match the property initializers, so an omitted argument leaves
- * the property as constructed. Text options fall back to an empty string or null, numbers to zero
- * and flags to false. Hidden arguments still parse but are left out of usage help.
+ * argument. Numbers default to zero and flags to false: only the attribute states this, and it equals
+ * the value the type starts with, so those properties have no initializer. Nullable options state no
+ * default at all and stay null when omitted. Non-nullable strings also need an initializer, so for
+ * them the attribute default and the initializer must agree. Either way an omitted argument leaves
+ * the property as constructed. Hidden arguments still parse but are left out of usage help.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,83 +37,83 @@
 
         [CommandLineArgument(DefaultValue = 0)]
         [Description("Mutation seed to use for the build.")]
-        public int seed { get; set; } = 0;
+        public int seed { get; set; }
 
         /// <summary>
         /// Each occurrence adds one entry split at the colon, so "-v foo:0.63" stores key "foo"
         /// with the string value "0.63"; the dictionary stays null unless the option appears.
         /// </summary>
-        [CommandLineArgument(IsShort = true, DefaultValue = null, IncludeDefaultInUsageHelp = true)]
+        [CommandLineArgument(IsShort = true)]
         [KeyValueSeparator(":")]
         [Description("Repeat in key-value pairs to assign variables. Ex: -v foo:0.63.")]
-        public Dictionary<string, string>? v { get; set; } = null;
+        public Dictionary<string, string>? v { get; set; }
 
         /// <summary>
         /// MultiValueSeparator takes a comma, so one token holds all values. Values map to
         /// variables by position in name order, so a missing value shifts every later one.
         /// </summary>
-        [CommandLineArgument(DefaultValue = null)]
+        [CommandLineArgument]
         [MultiValueSeparator(",")]
         [Description("Comma separated variable values alphanumerically-sorted by variable names. Must include all values.")]
-        public string[]? va { get; set; } = null;
+        public string[]? va { get; set; }
 
         /// <summary>
         /// Hidden from usage help; one comma separated token such as "a,b" yields two entries, and
         /// the array stays null when the option is absent.
         /// </summary>
-        [CommandLineArgument(IsHidden = true, ShortName = 'b', DefaultValue = null)]
+        [CommandLineArgument(IsHidden = true, ShortName = 'b')]
         [MultiValueSeparator(",")]
-        public string[]? buckets { get; set; } = null;
+        public string[]? buckets { get; set; }
 
         /// <summary>
         /// Bool properties are parsed as switches, so naming the argument sets it to true;
         /// networkbuild and merge are hidden and do not appear in help.
         /// </summary>
         [CommandLineArgument(IsHidden = true, DefaultValue = false)]
-        public bool networkbuild { get; set; } = false;
+        public bool networkbuild { get; set; }
     
         [CommandLineArgument(IsHidden = true, DefaultValue = false)]
-        public bool merge { get; set; } = false;
+        public bool merge { get; set; }
 
-        [CommandLineArgument(IsShort = false, DefaultValue = null)]
+        [CommandLineArgument(IsShort = false)]
         [Description("Override the resolution of the build")]
-        public string? resolution { get; set; } = null;
+        public string? resolution { get; set; }
 
-        [CommandLineArgument(IsShort = true, DefaultValue = null, ShortName = 'r')]
+        [CommandLineArgument(IsShort = true, ShortName = 'r')]
         [Description("Set the Region that should be built.")]
-        public string? region { get; set; } = null;
+        public string? region { get; set; }
 
-        [CommandLineArgument(IsShort = true, DefaultValue = null, ShortName = 'p')]
+        [CommandLineArgument(IsShort = true, ShortName = 'p')]
         [Description("Build Profile to use when executing the Build.")]
-        public string? profile { get; set; } = null;
+        public string? profile { get; set; }
 
         [CommandLineArgument(DefaultValue= false)]
         [Description("Show interactive prompts when launched from the CLI.")]
-        public bool interactive { get; set; } = false;
+        public bool interactive { get; set; }
 
         [CommandLineArgument(DefaultValue = false)]
         [Description("Disables all interactivity. Useful for automation.")]
-        public bool silent { get; set; } = false;
+        public bool silent { get; set; }
 
         [CommandLineArgument(DefaultValue = false)]
         [Description("Force Build Swarm to ignore Baked Cache.")]
-        public bool ignorecache { get; set; } = false;
+        public bool ignorecache { get; set; }
         
         [CommandLineArgument(IsShort = false, DefaultValue = false)]
         [Description("Enable Verbose logging for diagnostics and technical usage purposes.")]
-        public bool verbose { get; set; } = false;
+        public bool verbose { get; set; }
 
         [CommandLineArgument(DefaultValue = false)]
         [Description("Runs a diagnostics check.")]
-        public bool selfcheck {get; set;} = false;
+        public bool selfcheck { get; set; }
 
         [CommandLineArgument(DefaultValue = false)]
         [Description("Enforce Safe Mode.")]
-        public bool safemode {get; set;} = false;
+        public bool safemode { get; set; }
 
         [CommandLineArgument(DefaultValue = 0)]
         [Description("A specific node to be targetted in special cases.")]
-        public int node {get; set; } = 0;
+        public int node { get; set; }
 
     }
 }
